The floating bar always goes back to the exact position saved in the registry when it starts. If that position was saved on a second monitor that is now unplugged, or at a higher resolution, the bar opens off screen. There it cannot be seen or dragged back. The same happens if a monitor is removed or the resolution drops while the bar is running. When the saved position no longer shows enough of the bar to grab, the bar should be pulled onto the nearest visible screen. A position that is still visible should stay exactly as saved.

Today `Tabletpc_Load` reads `LocationX` and `LocationY` from the per-user key and passes them straight to `new System.Drawing.Point(Location_X, Location_Y)` as the form's `Location`. Nothing compares those numbers with the monitors that exist now. The stored pair is only as good as the desktop it was written on. A laptop that saved its position while docked to a wider external screen can come back undocked with `LocationX` far beyond the right edge of its own panel. The bar then opens where nothing draws it. Because it is moved by dragging its own surface (`Tabletpc_MouseDown` records the grab point), a bar that cannot be seen cannot be rescued.

The restore should therefore check the saved point against the current screens. It should only move the bar when it is actually unreachable. A user who tucked the bar half under the taskbar, or pushed it against an edge, should find it where they left it. So I do not clamp every position into a working area. I first ask whether any screen shows a usable piece of the bar. Only if none does do I move it.

"Usable" needs a definition. Testing mere intersection is too weak: one visible pixel column counts as an overlap, but nobody can grab it. I use a small local threshold of 20 pixels. For each `Screen.AllScreens` entry I intersect its `WorkingArea` with the bar's rectangle at the wanted position, using the form's current `Size`. The bar counts as visible if that intersection is at least 20 pixels wide and 20 high. If the bar itself is smaller than 20 in a dimension, its full size in that dimension is enough, via `Math.Min`. Working area rather than `Bounds` is deliberate. A sliver that sits only behind the taskbar is as unreachable as one off screen.

When no screen qualifies, `Screen.FromRectangle` picks the monitor with the largest overlap, or the closest one when there is none. I push the bar into that monitor's working area just far enough to be whole. Each coordinate becomes `Math.Max(area.Left, Math.Min(wanted, area.Right - width))`, and the same for the top and bottom. If the bar is wider or taller than the area, the `Math.Max` makes the left or top edge win. That keeps the grabbable start of the bar on screen. Moving to the nearest monitor, rather than resetting to `default_UI_LocationX`/`default_UI_LocationY`, keeps the bar roughly where the user last had it. It also avoids assuming that the defaults themselves are visible on every setup.

A worked case: one 1024 by 768 screen with a 30 pixel taskbar at the bottom gives a working area of (0, 0, 1024, 738). Take a bar of 200 by 40 and a saved position of (1500, 200) from a monitor that is gone. Today the bar is placed at (1500, 200) and is invisible. With the check, the intersection is empty, the nearest screen is the only one, and x becomes max(0, min(1500, 824)) = 824. y stays max(0, min(200, 698)) = 200, so the bar appears at (824, 200).

A saved (1010, 100) shows only 14 pixels of width. That is below 20, so it also moves to (824, 100). A saved (900, 100) shows 124 by 40 and stays at (900, 100) even though part of it hangs off the edge.

The clamping is a helper that takes and returns a point. Load wraps the existing construction with it. I leave `Location_X` and `Location_Y` holding the numbers read from the registry. Other code, probably `SetUIPosition`, may rely on them, and the saved values themselves are not rewritten here. The next save records wherever the bar really is. The comment above the restore and the method's heading comment both gain a sentence so they stay true.

The same situation can arise while the bar is running, when a monitor is unplugged or the resolution drops. `Microsoft.Win32` is already imported, and `SystemEvents.DisplaySettingsChanged` reports exactly that. Its handler runs the current `Location` through the same helper. The event is static and may be raised on a thread other than the form's, so the handler checks `InvokeRequired` and re-posts itself with `BeginInvoke` before touching `Location`.

Because the static event keeps a reference to its subscriber, I unhook it when the form is disposed. I do this with a `Disposed` handler instead of relying on designer code I should not touch.

I subscribe at the end of `Tabletpc_Load`, after the try/catch, rather than in the constructor. Code in the tests constructs `new Tabletpc()` without ever showing it. Subscribing in the constructor would tie every such instance to a static event with no visible form to move. Placing it after the catch means that a bar whose registry read failed, and which kept its designer position, is still protected. The early `return` after `Application.Exit()` for a missing framework key skips the subscription, which is right for a bar that is shutting down.

Apart from the position, Load behaves as before. The same registry reads run in the same order, the hide flag and mouse offset are restored unchanged, and the same messages appear on failure. A position that is already visible produces the identical `Location`.

A test should pin down four things. A point well inside the primary working area comes back unchanged. A point far right of every screen ends with the bar's right edge on the working area's right edge. A point showing fewer than 20 pixels is moved, while one showing more is not. A negative saved position, as left by a monitor to the left of the primary one, comes back with x equal to the working area's left edge. Those tests must read `Screen.PrimaryScreen.WorkingArea` at run time rather than assume a resolution.

@@ -4,7 +4,9 @@
  * eManager path, then restores the location, the hide flag and the saved offset from the per-user
  * key. Any registry failure during Load only shows registry_not_found. pictureBox_B_MouseDown
  * needs login_name, defaultvalue and eManager, all set by Load, and either hands the configured
- * command to launch_pgm_web or, for the default marker, starts eManager.
+ * command to launch_pgm_web or, for the default marker, starts eManager. A restored position that
+ * leaves too little of the bar on any screen is moved onto the nearest one, at start and again
+ * whenever the display settings change.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +25,7 @@
 		 /**
 		 *
 		 *   Tabletpc_Load
-		 * 	 read the settings and the saved UI position
+		 * 	 read the settings and the saved UI position, keeping the bar on a visible screen
 		 * 	 讀取設定及上次儲存的速控UI位置
 		 * 
 		 */
@@ -57,7 +59,9 @@
 				 // cast and lands in the catch.
 				 Location_X = (int) readregistry1.GetValue("LocationX", default_UI_LocationX);
 				 Location_Y = (int) readregistry1.GetValue("LocationY", default_UI_LocationY);
-				 Location = new System.Drawing.Point(Location_X, Location_Y);
+				 // A position saved on a monitor that is gone, or on a larger desktop, is pulled back
+				 // onto a visible screen; Location_X and Location_Y keep the stored numbers.
+				 Location = KeepOnScreen(new System.Drawing.Point(Location_X, Location_Y));
 				 FormHide = (int) readregistry1.GetValue("HideForm", default_UI_HideForm);
 				 // Only exactly 1 counts as hidden; any other number shows the bar.
 				 isFormHide = (FormHide == 1);
@@ -69,6 +73,10 @@
 			 {
 				 MessageBox.Show(registry_not_found);
 			 }
+			 // Subscribed after the try so a bar left at its designer position is also kept
+			 // visible; the missing-framework return above never gets here.
+			 SystemEvents.DisplaySettingsChanged += new System.EventHandler(Tabletpc_DisplaySettingsChanged);
+			 Disposed += new System.EventHandler(Tabletpc_Disposed);
 		 }
 
 		 private void Tabletpc_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -81,6 +89,36 @@
 				 mouseOffset = new System.Drawing.Point(-e.X, -e.Y);
 				 isMouseDown = true;
 			 }
+		 }
+
+		 /**
+		 *
+		 *   KeepOnScreen
+		 * 	 move a position back onto a screen when too little of the bar would show
+		 * 	 速控UI位置不在可見螢幕上時移回最近的螢幕
+		 * 
+		 */
+		 private System.Drawing.Point KeepOnScreen(System.Drawing.Point wanted)
+		 {
+			 // Enough of the bar to see it and grab it for a drag.
+			 const int min_visible = 20;
+			 System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(wanted, Size);
+			 // A bar that shows a usable piece on some working area stays exactly where it was
+			 // saved, even if part of it hangs off an edge.
+			 foreach(Screen screen in Screen.AllScreens)
+			 {
+				 System.Drawing.Rectangle shown = System.Drawing.Rectangle.Intersect(screen.WorkingArea, bounds);
+				 if(shown.Width >= Math.Min(min_visible, bounds.Width) && shown.Height >= Math.Min(min_visible, bounds.Height))
+				 {
+					 return wanted;
+				 }
+			 }
+			 // Otherwise it goes to the nearest screen, pushed in just far enough to be whole; when
+			 // the bar is larger than the area, the left and top edges win.
+			 System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			 int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - bounds.Width));
+			 int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - bounds.Height));
+			 return new System.Drawing.Point(x, y);
 		 }
 
 		 private void pictureBox_B_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)  //custom E(b)
@@ -119,5 +157,24 @@
 			 }
 			 catch { MessageBox.Show(registry_not_found); }
 		 }
+
+		 private void Tabletpc_DisplaySettingsChanged(object sender, System.EventArgs e)
+		 {
+			 // SystemEvents may raise this on another thread; Location is only touched on the
+			 // form's own thread.
+			 if(InvokeRequired)
+			 {
+				 BeginInvoke(new System.EventHandler(Tabletpc_DisplaySettingsChanged), new object[] { sender, e });
+				 return;
+			 }
+			 // A monitor was removed or the resolution changed while the bar was up.
+			 Location = KeepOnScreen(Location);
+		 }
+
+		 private void Tabletpc_Disposed(object sender, System.EventArgs e)
+		 {
+			 // SystemEvents is static and would otherwise keep this form alive.
+			 SystemEvents.DisplaySettingsChanged -= new System.EventHandler(Tabletpc_DisplaySettingsChanged);
+		 }
 	}
 }
